Handling several friends at once is clumsy today. Accepting, rejecting or deleting a handful of players means one separate call per player, and every reply saves the user data and fires the friend change event again. Nothing on the accept path stops at the friend limit either, so a screen has to check it between calls. We want to accept, reject or delete a whole list in one go: entries handled in order, accepting stopped once the friend list is full, data saved and listeners told once at the end, and the caller told how far it got. Single-entry calls must behave as they do now.

The accept, reject and delete commits each take one DataFriend, send one task through NetworkMan and pass their Recv method as the callback. That suits a button beside a single row. It does not suit a player who wants to clear a page of pending requests, because the only route is to call the same method again and again and have the screen keep track of the replies.

The cost of that sits in the Recv methods. RecvDeleteFriend, RecvAcceptFriendRequest and RecvRejectFriendRequest each change the friend data, record the server's timestamp, and then finish with UserMan.WriteData and NotifyFriendDataChange. The state change and the announcement are welded together, so ten replies mean ten saves and ten rounds of OnFriendDataChange. GUIMainNavigator hooks its indicator refresh to that event, so it is refreshed ten times too, although only the last refresh matters to the player.

The friend limit is the second gap. CanAcceptFriendRequest answers whether there is room, but CommitAcceptFriendRequest itself never asks; it just sends the task. For one row the screen can ask first. For a list, the answer changes after every accepted reply, so one check up front is wrong and the check has to be repeated between replies. That belongs here rather than in each screen.

I want three public coroutines, one each for accepting, rejecting and deleting, with one private coroutine behind them. They differ only in the task they build, the callback they pass and whether they need a free slot, so those are the parameters: a delegate that commits a single entry, and a flag for the slot. Three written-out loops would be three chances for the stopping rules to drift apart.

To announce once, I separate applying a reply from announcing it. Each of the three Recv methods becomes an Apply method holding the state change, plus a short Recv method that calls it, writes the data and notifies. The single-entry commits still pass Recv, so they do the same steps in the same order. The batches pass Apply, and the shared coroutine writes and notifies when it ends.

The tempting alternative is a "batch running" counter that WriteData and NotifyFriendDataChange would respect. I reject it because a coroutine can be stopped by its owner before it finishes. The counter would then stay raised, and every later friend change would go unsaved and unannounced. With separate callbacks there is no shared state to leave behind: an unrelated reply that arrives in the middle of a batch still saves and notifies in the usual way.

An abandoned batch does have one consequence. The replies already applied live in memory, but nobody has written them or raised the event for them. The timestamp is set in the same Apply method as the list change, so what is on disk stays a matching older pair, and the next ordinary save writes both. I accept that and state it in the comment on the shared coroutine, so that a caller knows to let the batch run to its end.

Sending everything at once instead of waiting for each reply would be faster, but it defeats the limit check, since the friend count only grows when a reply is applied. So the loop yields on each reply before it looks at the next entry. This relies on the callback having run by the time the wait ends and the result is accepted, which is probably how NetworkMan works but is worth confirming.

The list the caller passes needs care. A screen may well hand over a live view of the pending requests, and accepting removes entries from exactly that map, so enumerating it across replies could throw or skip. Each public method therefore copies its argument into a new List. Those methods are not iterators themselves, so the copy is made at the moment of the call and not when the coroutine first advances.

Take FriendSize 25, 24 friends and three pending requests A, B and C. With the present lines, three calls to CommitAcceptFriendRequest send three tasks whatever the limit says, and every reply that is applied brings its own save and its own event. With the new lines, 25 <= 24 is false, so A is sent and accepted and the count becomes 25. Before B, 25 <= 25 is true, so the loop stops. B and C are never sent, there is one save and one event, and the caller receives Total 3, Handled 1 and FriendIsFull true.

With plenty of room and the same three requests, all three are sent in order, and the result is Total 3, Handled 3, FriendIsFull false and IsComplete true. If the last accepted entry happens to fill the list, FriendIsFull is still false, because the check runs only before an entry is sent. That is the useful meaning: the flag says something was left out for lack of room, not merely that the list is now full.

A commit that is not accepted ends the batch. Carrying on could save a few more entries when just one of them is stale, but when the connection is the trouble it would turn one failure into a long row of them. Because the batch never skips an entry, Handled always describes the leading part of the list, so the caller can work out what remains and offer to try again. An empty list, or a failure on the very first entry, applies nothing; in that case I neither save nor notify, but the finish callback still runs so a waiting screen can unlock itself.

The limit comparison moves into a small private property used by both CanAcceptFriendRequest and the loop. The <= stays as it is, along with the comment about 25 and 25, so the result that method returns does not change. Writing the comparison a second time inside the loop would invite an off-by-one between the two. The header comment also has to change, since it says each Commit method sends one task with a Recv callback, and the batches do neither.

A test should pin the limit case above by counting tasks sent, saves and events, then repeat it with a refusal on the second of three entries and expect Handled 1 with FriendIsFull false. It should pass a live view of the request map to show that the copy holds, and run an empty list to see the finish callback but no save. A delete batch should leave the cached recommendations cleared, and a reject batch should run to its end with the friend list full, as it needs no slot. Finally, one single accept should still give exactly one save and one event.

@@ -3,7 +3,9 @@
  * shared GameData store in step with the server. Each Commit method sends one network task through
  * NetworkMan and hands a matching Recv method as the callback. The Recv method applies the result
  * to GameData.net, records the server's friend timestamp, saves through UserMan.WriteData and then
- * raises OnFriendDataChange. Any change to the friend list also clears the cached fight
+ * raises OnFriendDataChange. The Batch coroutines are the exception: they send one task per entry,
+ * one after another, hand an Apply method as the callback instead, and save and raise the event
+ * once when the batch ends. Any change to the friend list also clears the cached fight
  * recommendations, so they must be fetched again, which CommitGetFriendRecommend does with
  * retries.
  */
@@ -23,6 +25,42 @@
 		/// recommendations before giving up.
 		/// </summary>
 		public const int GET_FRIEND_RECOMAND_TRY = 10;
+
+		/// <summary>
+		/// Outcome of a batch of friend commits, handed to the onFinish callback of the Batch
+		/// coroutines.
+		/// </summary>
+		public class FriendBatchResult
+		{
+			/// <summary>
+			/// How many entries the caller passed in.
+			/// </summary>
+			public readonly int Total;
+
+			/// <summary>
+			/// How many entries the server accepted. A batch never skips an entry, so these are
+			/// always the first ones of the list.
+			/// </summary>
+			public readonly int Handled;
+
+			/// <summary>
+			/// True when the batch stopped before an entry because the friend list had no free
+			/// slot for it.
+			/// </summary>
+			public readonly bool FriendIsFull;
+
+			public FriendBatchResult(int total, int handled, bool friendIsFull)
+			{
+				this.Total = total;
+				this.Handled = handled;
+				this.FriendIsFull = friendIsFull;
+			}
+
+			public bool IsComplete
+			{
+				get { return this.Handled == this.Total; }
+			}
+		}
 
 		//
 		// event
@@ -68,11 +106,16 @@
 			return this.data.net.friend.CountOfNewFriends() + this.data.net.friend.CountOfNewRequest();
 		}
 
+		private bool IsFriendListFull
+		{
+			// Uses <= so that reaching the limit already counts as full: with FriendSize 25 and 25
+			// friends the list is full.
+			get { return this.FriendSize <= this.data.net.friend.Friends.Count(); }
+		}
+
 		public Result CanAcceptFriendRequest()
 		{
-			// Uses <= so that reaching the limit already counts as full: with FriendSize 25 and 25
-			// friends the result is FriendIsFull.
-			return this.FriendSize <= this.data.net.friend.Friends.Count() ? Result.FriendIsFull : Result.Success;
+			return this.IsFriendListFull ? Result.FriendIsFull : Result.Success;
 		}
 
 		public void NotifyFriendDataChange()
@@ -249,6 +292,25 @@
 					this.RecvAcceptFriendRequest);
 		}
 
+		/// <summary>
+		/// Coroutine that accepts the given requests in order. It stops early when the friend list
+		/// is full or a commit is not accepted. The list is copied here, so the caller may pass a
+		/// live view of the pending requests.
+		/// </summary>
+		public IEnumerator CommitAcceptFriendRequestBatch(IEnumerable<DataFriend> requests, Action<FriendBatchResult> onFinish = null)
+		{
+			return CommitFriendBatch(
+				new List<DataFriend>(requests),
+				(DataFriend request) =>
+				{
+					return Bean<NetworkMan>.Instance.CommitWithLocalChangeAndSync<TaskFriendAcceptRequest.Result>(
+						new TaskFriendAcceptRequest(request),
+						this.ApplyAcceptFriendRequest);
+				},
+				true,
+				onFinish);
+		}
+
 
 		public WaitResult<CommitResult> CommitRejectFriendRequest(DataFriend friend)
 		{
@@ -257,6 +319,24 @@
 					this.RecvRejectFriendRequest);
 		}
 
+		/// <summary>
+		/// Coroutine that rejects the given requests in order. It stops early when a commit is not
+		/// accepted. The list is copied here, as in CommitAcceptFriendRequestBatch.
+		/// </summary>
+		public IEnumerator CommitRejectFriendRequestBatch(IEnumerable<DataFriend> requests, Action<FriendBatchResult> onFinish = null)
+		{
+			return CommitFriendBatch(
+				new List<DataFriend>(requests),
+				(DataFriend request) =>
+				{
+					return Bean<NetworkMan>.Instance.CommitWithLocalChangeAndSync<TaskFriendRejectRequest.Result>(
+						new TaskFriendRejectRequest(request),
+						this.ApplyRejectFriendRequest);
+				},
+				false,
+				onFinish);
+		}
+
 		public WaitResult<CommitResult> CommitDeleteFriend(DataFriend friend)
 		{
 			return Bean<NetworkMan>.Instance.CommitWithLocalChangeAndSync<TaskFriendDelete.Result>(
@@ -265,6 +345,65 @@
 		}
 
 		/// <summary>
+		/// Coroutine that deletes the given friends in order. It stops early when a commit is not
+		/// accepted. The list is copied here, as in CommitAcceptFriendRequestBatch.
+		/// </summary>
+		public IEnumerator CommitDeleteFriendBatch(IEnumerable<DataFriend> friends, Action<FriendBatchResult> onFinish = null)
+		{
+			return CommitFriendBatch(
+				new List<DataFriend>(friends),
+				(DataFriend friend) =>
+				{
+					return Bean<NetworkMan>.Instance.CommitWithLocalChangeAndSync<TaskFriendDelete.Result>(
+						new TaskFriendDelete(friend),
+						this.ApplyDeleteFriend);
+				},
+				false,
+				onFinish);
+		}
+
+		/// <summary>
+		/// Shared loop of the Batch coroutines. Each reply is awaited before the next entry is
+		/// sent, so the free slot check sees the friends accepted so far. Saving and notifying
+		/// happen once at the end: a batch whose coroutine is stopped halfway leaves its applied
+		/// replies in memory until the next save.
+		/// </summary>
+		private IEnumerator CommitFriendBatch(
+			List<DataFriend> entries,
+			Func<DataFriend, WaitResult<CommitResult>> commitOne,
+			bool needFriendSlot,
+			Action<FriendBatchResult> onFinish)
+		{
+			int handled = 0;
+			bool friendIsFull = false;
+			foreach (DataFriend entry in entries)
+			{
+				if (needFriendSlot && this.IsFriendListFull)
+				{
+					friendIsFull = true;
+					break;
+				}
+
+				var result = commitOne(entry);
+				yield return result.Wait();
+				if (!result.Result.IsAccpeted)
+				{
+					break;
+				}
+				++handled;
+			}
+
+			if (handled > 0)
+			{
+				Bean<UserMan>.Instance.WriteData();
+				NotifyFriendDataChange();
+			}
+
+			if (onFinish != null)
+				onFinish(new FriendBatchResult(entries.Count, handled, friendIsFull));
+		}
+
+		/// <summary>
 		/// A single recommendation request. The result is stored by RecvGetRecommendList, which is
 		/// what HasFightRecommandData checks after each try.
 		/// </summary>
@@ -277,7 +416,10 @@
 
 		// Receive
 
-		private void RecvDeleteFriend(TaskFriendDelete.Result re)
+		// The Apply methods only change GameData.net. The Recv method of the same name adds the
+		// save and the event for a single commit; a batch does both itself when it ends.
+
+		private void ApplyDeleteFriend(TaskFriendDelete.Result re)
 		{
 			Global.Assert(data.HasRole, "GameData.HasRole");
 			// The friend is removed by id from the server's reply. The recommendations are then
@@ -285,11 +427,16 @@
 			this.data.net.friend.friends.Remove(re.friend.id);
 			this.data.net.serial.friend_timestamp = re.friend_timestamp;
             ClearFightRecommand();
+		}
+
+		private void RecvDeleteFriend(TaskFriendDelete.Result re)
+		{
+			ApplyDeleteFriend(re);
 			Bean<UserMan>.Instance.WriteData();
 			NotifyFriendDataChange();
 		}
 
-		private void RecvAcceptFriendRequest(TaskFriendAcceptRequest.Result obj)
+		private void ApplyAcceptFriendRequest(TaskFriendAcceptRequest.Result obj)
 		{
 			Global.Assert(data.HasRole, "GameData.HasRole");
 			// The accepted player moves from the request map into the friend map. The indexer
@@ -300,15 +447,25 @@
 			this.data.net.friend.friends[obj.friend.id] = obj.friend;
 			this.data.net.serial.friend_timestamp = obj.friend_timestamp;
 			ClearFightRecommand();
+		}
+
+		private void RecvAcceptFriendRequest(TaskFriendAcceptRequest.Result obj)
+		{
+			ApplyAcceptFriendRequest(obj);
 			Bean<UserMan>.Instance.WriteData();
 			NotifyFriendDataChange();
 		}
 
-		private void RecvRejectFriendRequest(TaskFriendRejectRequest.Result obj)
+		private void ApplyRejectFriendRequest(TaskFriendRejectRequest.Result obj)
 		{
 			Global.Assert(data.HasRole, "GameData.HasRole");
 			this.data.net.friend.friendRequests.Remove(obj.friend.id);
 			this.data.net.serial.friend_timestamp = obj.friend_timestamp;
+		}
+
+		private void RecvRejectFriendRequest(TaskFriendRejectRequest.Result obj)
+		{
+			ApplyRejectFriendRequest(obj);
 			Bean<UserMan>.Instance.WriteData();
 			NotifyFriendDataChange();
 		}
